The request paths under Unity/ each write out their leading segments by hand: nineteen entries repeat Unity/Unity/, and two more use Unity/ with a different second segment. A slip in any one of them still compiles and only shows up as a failed request, and moving those routes on the server would mean correcting every entry separately. Rework these entries so that each shared leading part is stated once and every path builds on it. Every public name, its kind and its exact value must stay as they are today, since callers and the server rely on them.

The entries that start with Unity/ are complete string literals. Nineteen of them begin with Unity/Unity/ and differ only in the last segment, for example GET_ALL_BRAND and GET_ALL_CATEGORY. KEYWORD_SEARCH and GET_SCENE_BY_ID also start with Unity/ but continue with UnitySearch/ and Wapbrowser/. So the first segment is typed twenty-one times, and the most common two-segment prefix nineteen times, with nothing in the code saying that these are the same thing. The only hints are in comments, such as the one above APPLY_DESIGN_URL, which says that most of the paths share the prefix.

The weakness is that the compiler cannot help with any of this. If someone adds an entry and types Unity/Untiy/GetAllBrand, it is a perfectly good string, and the mistake surfaces only when the request goes to the wrong place. The same holds for a route move: nineteen literals have to be corrected together, and one that is missed looks no different from its neighbours. Once the prefix is a named constant, a misspelt name does not compile, and the spelling of the route itself lives in one spot.

I want four private constants at the top of the class. UNITY_ROOT holds Unity/, and the other three extend it: UNITY_PATH for the common case, UNITY_SEARCH_PATH for the search request and WAPBROWSER_PATH for the scene request. The last two have a single user each today, so they save no typing, but leaving them out would put two entries outside the scheme and keep Unity/ spelled in them by hand. With all three built on UNITY_ROOT, the first segment really is stated once. Each constant carries its trailing slash, so an entry only appends the last segment and nobody has to remember a separator.

The prefixes should be const and not static readonly, even though every public field here is static readonly. Static field initialisers run in textual order, so a static readonly prefix works only while it stands above its users. If it were later moved below GET_ALL_BRAND, it would still be null when that field is initialised, string concatenation would treat the null as empty, and the field would silently become GetAllBrand. A const has no such dependency. The compiler also folds a concatenation of constants into one literal, so the fields get whole strings just as they do now, with no joining at run time.

The public fields themselves stay static readonly. Turning them into const would be tempting once their values are constant expressions, but a const is copied into any assembly that refers to it, while a static readonly field is read at run time. That is a change in kind that nothing here needs. I also considered a small helper method that takes the last segment and returns the path. It would add a call to every initialiser and put logic into a class whose header says it has none, without giving anything the constants do not give.

The values must come out identical, and two examples show it. GET_ALL_BRAND is the literal Unity/Unity/GetAllBrand now; afterwards it is UNITY_PATH, which is Unity/ followed by Unity/, plus GetAllBrand, and that is Unity/Unity/GetAllBrand again. KEYWORD_SEARCH is Unity/UnitySearch/PluginSearch now; afterwards it is Unity/, UnitySearch/ and PluginSearch joined, which is the same text. WebManager passes many of these fields as the first argument to its Request method, so those calls keep compiling and keep receiving the same strings.

A few entries call for care. GET_PRODUCT_BY_ID_URL ends in GetProductAttributrInfo, which looks like a typing slip, but the server probably answers to exactly that name, so I carry it over letter for letter. ADD_DESIGN_TO_FAVOURITE_URL sits among the prefixed paths yet is a bare name, as its comment says, and it must not pick up the prefix just because its neighbours do. The fields that hold string.Empty stay empty too; joining a prefix to them would turn a blank entry into something that looks like a route.

There is one cost. Searching the source for a full path such as Unity/Unity/SaveSetting no longer finds its entry, because the text is split between the constant and the last segment. Searching for SaveSetting still does, and the last segment is the distinctive part anyway. I think that is a fair price for having the shared part in one place, and the comments on the constants and in the header tell a reader where the rest of the path comes from.

The header comment needs a sentence about this, since it describes how the entries are laid out and would otherwise leave out the constants they depend on. What it says about the paths having no leading slash remains right, because UNITY_ROOT does not start with one. The comment above KEYWORD_SEARCH also remains right: that path still does not use the common prefix, only the same first segment.

A test for this should compare each of the twenty-one fields with its full literal, written out in the test and not assembled from pieces, so that a wrong prefix or a doubled slash cannot hide on both sides of the comparison. The entries most worth pinning are KEYWORD_SEARCH and GET_SCENE_BY_ID, where the wrong constant would be an easy mistake, and GET_PRODUCT_BY_ID_URL, where someone may be tempted to correct the spelling.

@@ -1,13 +1,32 @@
 /*
  * Holds endpoint names and relative paths for server requests as static readonly strings, with no
  * logic. The entries are bare names, paths under Unity/ with no leading slash, and two paths that
- * start with a slash; several hold string.Empty. The namespace is spelled with a lowercase data,
+ * start with a slash; several hold string.Empty. The paths under Unity/ are put together from the
+ * private prefix constants at the top of the class. The namespace is spelled with a lowercase data,
  * unlike Brateza.Web.Data, so users must import Brateza.Web.data.
  */
 namespace Brateza.Web.data
 {
 	public class ServerURLs
 	{
+        /// <summary>
+        /// First segment of every path under Unity/, with its trailing slash. The prefixes are const,
+        /// not static readonly, so the fields built on them do not depend on declaration order.
+        /// </summary>
+        private const string UNITY_ROOT = "Unity/";
+        /// <summary>
+        /// Prefix of most request paths; the second segment is Unity again.
+        /// </summary>
+        private const string UNITY_PATH = UNITY_ROOT + "Unity/";
+        /// <summary>
+        /// Prefix of the search request.
+        /// </summary>
+        private const string UNITY_SEARCH_PATH = UNITY_ROOT + "UnitySearch/";
+        /// <summary>
+        /// Prefix of the scene request.
+        /// </summary>
+        private const string WAPBROWSER_PATH = UNITY_ROOT + "Wapbrowser/";
+
         /// <summary>
         /// Bare names with no slash or path segments, unlike the Unity/ paths further down.
         /// </summary>
@@ -35,15 +54,15 @@
         /// <summary>
         /// Relative paths with no leading slash; most share the Unity/Unity/ prefix.
         /// </summary>
-        public static readonly string APPLY_DESIGN_URL = "Unity/Unity/ApplyDesignPush";
+        public static readonly string APPLY_DESIGN_URL = UNITY_PATH + "ApplyDesignPush";
 
-        public static readonly string GET_SIMILAR_PRODUCTS_URL = "Unity/Unity/GetSimilarProducts";
-        public static readonly string GET_PRODUCT_INFO_URL = "Unity/Unity/GetProductBasicInfo";
-        public static readonly string GET_PRODUCT_ATTRIBUTES_URL = "Unity/Unity/GetProductAttributes";
-        public static readonly string BOOKMARK_PRODUCT_URL = "Unity/Unity/BookmarkProduct";
-        public static readonly string GET_BOOKMARK_PRODUCTS_URL = "Unity/Unity/GetFavouriteProducts";
-        public static readonly string SAVE_ARRANGEMENT_URL = "Unity/Unity/SaveUserArrangeFile";
-        public static readonly string SAVE_SETTING_URL = "Unity/Unity/SaveSetting";
+        public static readonly string GET_SIMILAR_PRODUCTS_URL = UNITY_PATH + "GetSimilarProducts";
+        public static readonly string GET_PRODUCT_INFO_URL = UNITY_PATH + "GetProductBasicInfo";
+        public static readonly string GET_PRODUCT_ATTRIBUTES_URL = UNITY_PATH + "GetProductAttributes";
+        public static readonly string BOOKMARK_PRODUCT_URL = UNITY_PATH + "BookmarkProduct";
+        public static readonly string GET_BOOKMARK_PRODUCTS_URL = UNITY_PATH + "GetFavouriteProducts";
+        public static readonly string SAVE_ARRANGEMENT_URL = UNITY_PATH + "SaveUserArrangeFile";
+        public static readonly string SAVE_SETTING_URL = UNITY_PATH + "SaveSetting";
         /// <summary>
         /// Like LOGIN_URL above, this field and the five after it hold string.Empty instead of a
         /// path.
@@ -54,30 +73,30 @@
         public static readonly string GET_DESIGN_PATCH_URL = string.Empty;
 		public static readonly string GET_WALLPAPER_LIST_URL = string.Empty;
 		public static readonly string GET_FLOOR_LIST_URL = string.Empty;
-        public static readonly string GET_PRODUCT_BY_ID_URL = "Unity/Unity/GetProductAttributrInfo";
+        public static readonly string GET_PRODUCT_BY_ID_URL = UNITY_PATH + "GetProductAttributrInfo";
         /// <summary>
         /// A bare name placed among the Unity/Unity/ paths.
         /// </summary>
         public static readonly string ADD_DESIGN_TO_FAVOURITE_URL = "AddDesignToFavourite";
-        public static readonly string ADD_TO_SHOPPING_CART_URL = "Unity/Unity/AddToShoppingCart";
-        public static readonly string GET_ALL_BRAND = "Unity/Unity/GetAllBrand";
-        public static readonly string GET_ALL_CATEGORY = "Unity/Unity/GetAllCategory";
-        public static readonly string GET_WEB_CATEGORY = "Unity/Unity/GetWebCategory";
-        public static readonly string GET_CATEGORY_PRODUCTS = "Unity/Unity/GetCategoryProducts";
-        public static readonly string GET_CATEGORY_ATTRIBUTES = "Unity/Unity/GetCategorySellAttribute";
-        public static readonly string GET_UNITY_FILE_CATEGORY = "Unity/Unity/GetUnityFileCategory";
-        public static readonly string GET_UNITY_INFO = "Unity/Unity/GetUnityInfo";
-        public static readonly string GET_PRODUCT_ALL_PROPERTY = "Unity/Unity/GetProductAllProperty";
+        public static readonly string ADD_TO_SHOPPING_CART_URL = UNITY_PATH + "AddToShoppingCart";
+        public static readonly string GET_ALL_BRAND = UNITY_PATH + "GetAllBrand";
+        public static readonly string GET_ALL_CATEGORY = UNITY_PATH + "GetAllCategory";
+        public static readonly string GET_WEB_CATEGORY = UNITY_PATH + "GetWebCategory";
+        public static readonly string GET_CATEGORY_PRODUCTS = UNITY_PATH + "GetCategoryProducts";
+        public static readonly string GET_CATEGORY_ATTRIBUTES = UNITY_PATH + "GetCategorySellAttribute";
+        public static readonly string GET_UNITY_FILE_CATEGORY = UNITY_PATH + "GetUnityFileCategory";
+        public static readonly string GET_UNITY_INFO = UNITY_PATH + "GetUnityInfo";
+        public static readonly string GET_PRODUCT_ALL_PROPERTY = UNITY_PATH + "GetProductAllProperty";
         /// <summary>
         /// The second segment is UnitySearch, not Unity, so this path does not share the common
         /// prefix.
         /// </summary>
-        public static readonly string KEYWORD_SEARCH = "Unity/UnitySearch/PluginSearch";
-        public static readonly string LOGIN = "Unity/Unity/Login";
+        public static readonly string KEYWORD_SEARCH = UNITY_SEARCH_PATH + "PluginSearch";
+        public static readonly string LOGIN = UNITY_PATH + "Login";
         /// <summary>
         /// Also leaves the Unity/Unity/ pattern, with Wapbrowser as its second segment.
         /// </summary>
-        public static readonly string GET_SCENE_BY_ID = "Unity/Wapbrowser/Unityruntimeparam";
+        public static readonly string GET_SCENE_BY_ID = WAPBROWSER_PATH + "Unityruntimeparam";
         /// <summary>
         /// A format string: string.Format(PRODUCT_DETAIL_URL_FORMATTER, 42) gives
         /// /ProductInfo/Home/Details?ProductId=42. It and the next field start with a slash, unlike
